The shadow enemy decides what to do from scratch every frame by comparing its distance to the player against hard cut-offs at 3 and 8 units. When the player hovers near one of those distances, the shadow can flip from fleeing to veering, or from firing to heading back to the origin, on consecutive frames. Its sprite then flips and its shooting stutters.

Give the shadow a behaviour that holds steady near those edges. Once it starts fleeing or returning, it should keep doing so until it is clearly past the edge. The spawn call and all existing thresholds should stay as they are.

Right now `Update` measures `(target.position - transform.position).magnitude` several times per frame and branches on it directly. Beyond 8 units it sets `moveDirection` toward `Vector3.zero` and skips shooting. At 8 or less it calls `shoot` with the spawner's wave modifiers, and then picks one of three movements. Under 3 it flees straight away. Under 5, with `targetTime` out, it veers toward the origin and resets the timer to 0.8. Otherwise, with the timer out, it chases. The only memory between frames is `moveDirection` and `targetTime`.

That lack of memory causes the problem. Every boundary is a single number checked with `<` or `>`, so a shadow sitting right on one can land on different sides on alternate frames. Take the 3-unit edge with `targetTime` already at or below zero. At 2.9 units the flee branch points `moveDirection` straight away from the player. At 3.1 units the flee check fails and the `< 5 && targetTime <= 0` branch runs. It builds a direction toward the origin and sets `targetTime = 0.8`. If the player stands near the origin, that direction carries the shadow back inside 3, and it flees again. The direction swings nearly half a turn, `flip()` mirrors the sprite, and `animClass.setAnim` gets a new direction each time.

The 8-unit edge behaves the same way. At 8.1 units the shadow heads for the origin and does not call `shoot`. At 7.9 it fires, and if its timer is out it chases, because 7.9 is not under 5. A player drifting around 8 units keeps toggling the shadow between firing and not firing. Since `gun.canShoot` gates the actual shot, the visible result is irregular shooting and a wobbling direction rather than a clear retreat or engagement.

What I want is a small state machine with hysteresis. The shadow holds one of three states: engaging, fleeing or returning. Each state has an entry distance and a separate, looser exit distance. Fleeing starts below 3, as today, but only ends once the shadow is 4 units or more away. Returning starts above 8, as today, but only ends once the shadow is back within 7. In the engaging state the existing logic stays as it is: the 0.8-second veer inside 5 and the chase when the timer is out.

The code suggests another way: reuse `targetTime` as a dwell timer, so a flee lasts a minimum time. I prefer distance bands. `targetTime` already governs the veer and chase cadence, and sharing it would tie two unrelated behaviours together. A time-based hold also doesn't guarantee the shadow ends up clear of the edge. A fast player could follow it, and the shadow would sit on 3 units again when the timer expires. A distance band removes the flip-flop by construction. I keep the bands in private constants next to `targetTime` rather than public fields. That leaves the serialized component unchanged, and the spawn call `Enemy<shadowAI>("shadow", 120, 1f)` needs nothing new.

The transitions go into one method that takes the distance measured once at the top of `Update`. From returning, the shadow leaves only at 7 or closer. It goes to fleeing if the distance is already under 3 (for example, the player walked into it), otherwise to engaging. From fleeing, it switches to returning if the distance jumps past 8, and to engaging once the distance reaches 4. From engaging, it enters returning above 8 and fleeing below 3. The flee-to-returning case covers a sudden jump, such as a teleport or respawn, and keeps the behaviour above 8 the same as now.

`Update` then branches on `state` instead of on fresh magnitude checks. The returning branch keeps its body: move toward the origin with `speedModif = 4`, no shot. Every other state fires exactly as before, with the same `spawner.m1_bSpeed / 10f`, `m2_damage`, `1f / spawner.m3_shoSpeed / 10` and `m4_multi` arguments. The flee branch tests `state == shadowState.Fleeing` and keeps its direction and speed. The veer branch keeps its 5-unit test and its 0.8 reset, now reading the cached `distance`, so the magnitude is computed once per frame instead of up to three times.

Here is the 3-unit example under the new lines, with the timer out. At 2.9 units the state becomes fleeing and the shadow moves away. At 3.1, 3.5 and 3.9 it stays fleeing and keeps moving away, without touching `targetTime`. At 4.0 it switches to engaging, and since 4.0 is under 5 with the timer out, it takes the veer branch and sets `targetTime` to 0.8. It now re-enters the 3–5 band from a full unit away, not from a hair's breadth.

At the 8-unit edge, 8.1 puts it in returning. At 7.9 it is still returning and still does not fire. At 6.9 it becomes engaging, fires, and chases if its timer is out. One consequence callers could notice: a shadow that is heading back between 7 and 8 units no longer shoots. Before, it shot anywhere inside 8. That is the intended trade, and I state it in the header comment so the description stays accurate.

A few edge cases need care. The initial state is engaging, so the first frame at, say, 12 units goes straight to returning, and the first frame at 2 units goes straight to fleeing. Spawning anywhere therefore yields the same first action as today. `moveDirection`, `targetTime` and the `target != null` guard are untouched. The returning behaviour itself still heads for the world origin. A player standing well away from the origin can still keep the shadow out of range, as it does now; that is a separate question I am not addressing here. Two comments need rewriting: the header paragraph and the note about the flee check coming before the timer check. The remark about `targetTime` keeping the last direction also has to change, because its old "between 3 and 8 units" bounds no longer match the states.

A test should pin the transition table by feeding distance sequences through the state logic. The sequence 2.9, 3.1, 3.9, 4.0 should read fleeing, fleeing, fleeing, engaging. The sequence 8.1, 7.5, 7.0 should read returning, returning, engaging. A jump from fleeing at 2.5 to 9 should land in returning, and a drop from returning to 2 should land in fleeing.

It should also check that no shot is requested while returning, even between 7 and 8 units. The existing check that a found `shadowAI` sits at one of the expected points concerns placement, not movement, so it should be unaffected.

@@ -1,9 +1,11 @@
 /*
- * Fast ranged enemy that targets the object carrying controls and uses the gun on child 0. Beyond
- * 8 units it returns toward the world origin, and within 8 it fires with the spawner's wave
- * modifiers. Inside 3 units it flees straight away. Inside 5 it veers toward the origin at most
- * every 0.8 seconds, and otherwise it chases the player when its timer is out. Every branch sets
- * speedModif to 4, a quarter of the force.
+ * Fast ranged enemy that targets the object carrying controls and uses the gun on child 0. It keeps
+ * one of three states, with a band between entering and leaving each, so it does not flip back and
+ * forth on a threshold. Beyond 8 units it starts returning toward the world origin and keeps
+ * returning until it is back within 7; while not returning it fires with the spawner's wave
+ * modifiers. Inside 3 units it starts fleeing straight away and keeps fleeing until it is 4 units
+ * off. Otherwise, inside 5 it veers toward the origin at most every 0.8 seconds, and beyond that it
+ * chases the player when its timer is out. Every branch sets speedModif to 4, a quarter of the force.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
     private Transform target;
     private float targetTime = 1;
 
+    // Entry and exit distances for each state; the gap between them keeps the state steady.
+    private enum shadowState { Engaging, Fleeing, Returning }
+    private shadowState state = shadowState.Engaging;
+    private const float returnEnterRange = 8f;
+    private const float returnExitRange = 7f;
+    private const float fleeEnterRange = 3f;
+    private const float fleeExitRange = 4f;
+
     private void Start()
     {
         lockOnTarget();
@@ -31,10 +41,13 @@
     {
         if (target != null)
         {
+            float distance = (target.position - transform.position).magnitude;
+            updateState(distance);
+
             gunR.setRotation(transform.position - target.position, moveDirection);
 
 
-            if ((target.position - transform.position).magnitude > 8)
+            if (state == shadowState.Returning)
             {
                 moveDirection = Vector3.zero - transform.position;
                 speedModif = 4;
@@ -45,14 +58,14 @@
                 shoot(target.position - transform.position, spawner.m1_bSpeed / 10f, spawner.m2_damage, 1f / spawner.m3_shoSpeed / 10, spawner.m4_multi);
 
 
-                // This check comes before any timer check, so inside 3 units the shadow flees
-                // every frame regardless of targetTime.
-                if ((target.position - transform.position).magnitude < 3)
+                // Fleeing is checked before any timer, so once the shadow is inside 3 units it flees
+                // every frame, regardless of targetTime, until it is 4 units off.
+                if (state == shadowState.Fleeing)
                 {
                     moveDirection = transform.position - target.position;
                     speedModif = 4;
                 }
-                else if ((target.position - transform.position).magnitude < 5 && targetTime <= 0)
+                else if (distance < 5 && targetTime <= 0)
                 {
                     // Built the same way as the mage's retreat: a unit point near its bearing from
                     // the origin minus its position, which points back toward the origin.
@@ -68,7 +81,8 @@
 
             }
 
-            // While targetTime runs, between 3 and 8 units, the last chosen direction is kept.
+            // While targetTime runs and the shadow is neither fleeing nor returning, the last chosen
+            // direction is kept.
             if (targetTime > 0)
             {
                 targetTime -= Time.deltaTime;
@@ -96,6 +110,41 @@
         }
     }
 
+    // Moves between states only when the distance crosses the far edge of a band, so a player
+    // standing near 3 or 8 units no longer makes the shadow turn around every frame.
+    private void updateState(float distance)
+    {
+        switch (state)
+        {
+            case shadowState.Returning:
+                if (distance <= returnExitRange)
+                {
+                    state = distance < fleeEnterRange ? shadowState.Fleeing : shadowState.Engaging;
+                }
+                break;
+            case shadowState.Fleeing:
+                if (distance > returnEnterRange)
+                {
+                    state = shadowState.Returning;
+                }
+                else if (distance >= fleeExitRange)
+                {
+                    state = shadowState.Engaging;
+                }
+                break;
+            default:
+                if (distance > returnEnterRange)
+                {
+                    state = shadowState.Returning;
+                }
+                else if (distance < fleeEnterRange)
+                {
+                    state = shadowState.Fleeing;
+                }
+                break;
+        }
+    }
+
     private void lockOnTarget()
     {
         target = FindObjectOfType<controls>().transform;
